The contact dialog reloads the stored record every time it is activated. Anything the user has typed is silently replaced whenever they switch to another window and come back. Cancel, or closing the window, also throws away edits without asking.

The record should be loaded once when the dialog opens, and later activations should leave the user's edits alone. If the user closes the dialog while any field differs from what was loaded, they should be asked to confirm before the changes are lost. Closing after a save attempt should not ask.

Today `RaltalinFormEnter` is wired to both Activated and Enter. Whenever `mRaltalinId` is not 0 it calls `BindData`, which fetches the record through `GetById` and writes all ten DTO properties into the text boxes. The existing comment says so: every activation replaces whatever the boxes hold. The first activation needs that load. Every later one is harmful. Say the user changes the first name, switches to another window to look something up, and comes back. Activated fires again, and the stored value overwrites the text they just typed. Nothing tells them.

The closing side has a similar gap. `BtnCancelClick` sets `DialogResult` to Cancel and calls `Close`, and nothing stands between that and losing the edits. The window's close box goes the same way. The form already has a habit of asking before consequential actions. The save path asks for confirmation when the "confirmonedit" setting is true, with No as the default button. Asking before throwing edits away fits that habit.

I want two things. The record should load only the first time. Closing should ask a Yes/No question when the boxes no longer match what was loaded. Both need the form to remember the loaded values, so I keep a snapshot: a string array of the ten text box values, built by one helper that reads the boxes in the same order `BindData` assigns them. The constructor takes the snapshot right after `InitializeComponent`, so a new record (id 0) compares against the designer's initial texts, which are probably empty. `BindData` takes it again after a successful fetch, so an existing record compares against what came from the database.

I take the snapshot from the boxes rather than from the DTO. A null DTO property assigned to a text box probably reads back as an empty string, so comparing box text against DTO values could flag a difference that is not really there. Reading the boxes on both sides avoids that. I still coalesce nulls to `string.Empty` before an ordinal comparison so a null Text can never cause a spurious prompt.

For "load once" I add a `mDataLoaded` flag and make the guard in `RaltalinFormEnter` require both a non-zero id and `!mDataLoaded`. I set the flag inside the try block after the null check, next to the snapshot, so it is only set when `GetById` returned without throwing. If the fetch throws, the error box appears as before, the flag stays false, and the next activation tries again. That keeps today's retry behaviour for a failing load. A null result counts as loaded: the query worked, the boxes stay as they are (the existing comment still holds), and the snapshot matches those boxes. Since Activated and Enter can both fire on opening, the flag also stops the record from being fetched twice in a row.

For the question on closing, I could put the prompt only in `BtnCancelClick`. That would miss the window's close box and anything else that closes the form. A FormClosing handler covers every path through one check. I subscribe to it in the constructor rather than through the designer, so the change stays inside this file. `TrusteeFormFormClosed` stays wired as it is. FormClosed only fires once closing has actually gone ahead, so a declined prompt never calls `ResetForms` on the owner.

The handler returns early unless the close reason is `CloseReason.UserClosing`. A programmatic `Close` reports UserClosing as well, so the Cancel button and the close box both reach the question. When the parent window or the application is shutting down, the reason is something else, and I do not block that with a modal question. Edits are lost silently in that case, as they are today, which is a deliberate limit. If the boxes match the snapshot there is no question either.

When there is a question it uses `RadMessageBox.Show` with YesNo, Exclamation and `MessageBoxDefaultButton.Button2`, mirroring the save confirmation, so pressing Enter keeps the dialog open. On No I set `pE.Cancel` and also reset `DialogResult` to None. The Cancel button has already set it to Cancel, and clearing it stops a stale result if the form is shown modelessly. For a modal dialog WinForms clears it anyway, so resetting it is harmless.

The save path needs care. After the result message, `BtnSaveClick` calls `Close` whether the result was above zero or not, and that close would now reach the new check. After a successful save the boxes still differ from the snapshot taken at load time, so the user would be asked whether to discard changes that were just written. I set `mSkipUnsavedChangesCheck` right before that `Close`.

On the failure branch the user has already seen "Kunde inte spara uppgifter om god man." and the dialog has always closed. Adding a second question there would change that flow, which this task does not ask for, so the flag covers both branches. The exception branch never reaches `Close`, so after a thrown save the form stays open with the flag unset, and a later Cancel still asks. I also extend the comment above that `Close` so it no longer implies nothing else happens there.

I considered updating the snapshot on success instead of using a flag. That would not cover the failure branch. It would also be wrong in principle: a result of zero or less means nothing was stored, and pretending the edits are saved would be misleading.

Some comments become false and need mending. The header says any other id loads on activation; it becomes the first activation, and I add a sentence about the closing question. The constructor summary says text boxes are filled whenever Activated or Enter fires; it becomes the first time. The `RaltalinFormEnter` summary says every activation reloads and replaces the boxes, which stops being true. The `BindData` summary gains the note that a failed load is tried again later. The Cancel summary gains a mention that closing goes through the unsaved-changes check. I add no new setting. The prompt always applies, and nothing in the stored settings changes.

Two examples. Editing an existing record: today the first name box shows "Test" from the database. The user types "Test2", switches windows and returns. Activated runs `BindData` again and the box shows "Test". Pressing Cancel then closes without a word. With the new lines the flag is already true, so the box keeps "Test2". Cancel compares "Test2" against the snapshot's "Test", finds a difference, and asks "Det finns ändringar som inte har sparats." followed by "Vill du stänga utan att spara?". Pressing Enter picks No and the dialog stays open.

Opening with id 0 and pressing Cancel without typing: all ten values match the constructor's snapshot, so the dialog closes at once, exactly as today. Opening with id 0, filling in the six required fields and saving with a positive result shows the success message, sets the skip flag and closes with no extra question.

Callers keep working. `ApplicationForm` still constructs the form with `(this, id)` or `(this, 0)` and finds it by type. A UI test should pin down four things. A second activation leaves edited text in place. Cancel with an edited field shows the question, and No keeps the form open without calling `ResetForms`. Cancel with unchanged fields closes directly. A save followed by the automatic close asks nothing. Existing tests that close a dialog after typing into it may now meet the question and may need to answer it.

@@ -1,11 +1,12 @@
 /*
  * Shows one contact record (names, person number, address, postal code, city, three phones and
  * email) in a dialog, loads it by id and saves it through the business layer. An id of 0 means a
- * new record: loading is skipped and saving calls Add, while any other id loads on activation and
- * saves through Update. Six required fields set or clear an error text on errorProvider1 when they
- * are validated, and saving runs those checks again, then stops if any control in the group box
- * still has an error text. KeyPress handlers discard disallowed characters, and closing the form
- * calls ResetForms on the owning ApplicationForm.
+ * new record: loading is skipped and saving calls Add, while any other id loads on the first
+ * activation and saves through Update. Six required fields set or clear an error text on
+ * errorProvider1 when they are validated, and saving runs those checks again, then stops if any
+ * control in the group box still has an error text. KeyPress handlers discard disallowed
+ * characters. When the user closes the form while fields differ from what was loaded, a Yes/No
+ * question comes first, and closing the form calls ResetForms on the owning ApplicationForm.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,24 @@
         /// exist yet.
         /// </summary>
         private readonly int mRaltalinId;
-
-        /// <summary>
-        /// Only stores the arguments, and no data is read here; text boxes are filled later, when
-        /// the form raises Activated or Enter.
+        /// <summary>
+        /// True once BindData has read the record, so later activations do not overwrite edits.
+        /// </summary>
+        private bool mDataLoaded;
+        /// <summary>
+        /// Text box values as the form opened or as last loaded, in the order returned by
+        /// GetContactValues; compared against the boxes to find unsaved changes.
+        /// </summary>
+        private string[] mLoadedValues;
+        /// <summary>
+        /// Set right before the form closes itself after a save attempt, so closing does not ask
+        /// about unsaved changes.
+        /// </summary>
+        private bool mSkipUnsavedChangesCheck;
+
+        /// <summary>
+        /// Only stores the arguments and the initial box values, and no data is read here; text
+        /// boxes are filled later, the first time the form raises Activated or Enter.
         /// </summary>
         public RaltalinForm(ApplicationForm pApplicationForm, int pRaltalinId)
         {
@@ -39,11 +54,14 @@
 
             mApplicationForm = pApplicationForm;
             mRaltalinId = pRaltalinId;
+            mLoadedValues = this.GetContactValues();
+            this.FormClosing += this.RaltalinFormFormClosing;
         }
 
         /// <summary>
         /// Copies each DTO property into its text box. A null result leaves the boxes as they are.
-        /// Any exception is shown in an error box and the form stays open.
+        /// Any exception is shown in an error box, the form stays open and the load is tried again
+        /// on the next activation.
         /// </summary>
         private void BindData()
         {
@@ -64,6 +82,11 @@
                     txtContactPhoneMobile.Text = lRaltalinDto.TelefonMobil;
                     txtContactPostalcode.Text = lRaltalinDto.Postnr;
                 }
+
+                // Remember what was loaded so later activations keep the user's edits and closing
+                // can tell whether anything changed.
+                mLoadedValues = this.GetContactValues();
+                mDataLoaded = true;
             }
             catch (Exception lEx)
             {
@@ -73,12 +96,13 @@
         }
 
         /// <summary>
-        /// Wired to both Activated and Enter, so every activation reloads the stored record and
-        /// replaces whatever the boxes currently hold.
+        /// Wired to both Activated and Enter. The stored record is loaded the first time only, so
+        /// switching away and back keeps whatever the user has typed. A failed load is retried on
+        /// the next activation.
         /// </summary>
         private void RaltalinFormEnter(object pSender, EventArgs pE)
         {
-            if (mRaltalinId != 0)
+            if (mRaltalinId != 0 && !mDataLoaded)
             {
                 this.BindData();
             }
@@ -88,6 +112,31 @@
         {
             // The owner identifies this dialog by its Name, "RaltalinForm".
             mApplicationForm.ResetForms(this.Name);
+        }
+
+        /// <summary>
+        /// Asks before a user-initiated close throws away changed fields. Closing after a save
+        /// attempt, or because the application or its parent window is closing, never asks.
+        /// </summary>
+        private void RaltalinFormFormClosing(object pSender, FormClosingEventArgs pE)
+        {
+            if (mSkipUnsavedChangesCheck || pE.CloseReason != CloseReason.UserClosing || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+
+            // Button2, "No", is the default, so pressing Enter keeps the dialog open.
+            DialogResult result = RadMessageBox.Show(this, "Det finns ändringar som inte har sparats." +
+                                                         Environment.NewLine + Environment.NewLine +
+                                                         "Vill du stänga utan att spara?", "Kontaktinformation - stäng",
+                                                     MessageBoxButtons.YesNo, RadMessageIcon.Exclamation,
+                                                     MessageBoxDefaultButton.Button2);
+
+            if (result == DialogResult.No)
+            {
+                pE.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -184,7 +233,9 @@
                 }
 
                 // Runs after both the success and the failure message, so a zero or negative
-                // result also closes the dialog; only an exception keeps it open.
+                // result also closes the dialog; only an exception keeps it open. The flag keeps
+                // this close from asking about unsaved changes.
+                mSkipUnsavedChangesCheck = true;
                 this.Close();
             }
             catch (Exception lEx)
@@ -196,7 +247,8 @@
 
         /// <summary>
         /// The Cancel button has CausesValidation off, so leaving does not trigger the Validated
-        /// handlers.
+        /// handlers. Closing still goes through the unsaved-changes question in
+        /// RaltalinFormFormClosing.
         /// </summary>
         private void BtnCancelClick(object pSender, EventArgs pE)
         {
@@ -205,6 +257,46 @@
         }
 
         /// <summary>
+        /// Current text of the ten contact boxes, in the same order as BindData assigns them.
+        /// </summary>
+        private string[] GetContactValues()
+        {
+            return new[]
+                {
+                    txtContactFirstName.Text,
+                    txtContactAddress1.Text,
+                    txtContactCity.Text,
+                    txtContactEmail.Text,
+                    txtContactLastName.Text,
+                    txtContactPersonnr.Text,
+                    txtContactPhoneDay.Text,
+                    txtContactPhoneEvening.Text,
+                    txtContactPhoneMobile.Text,
+                    txtContactPostalcode.Text
+                };
+        }
+
+        /// <summary>
+        /// True when any box differs from the values the form opened with or last loaded. A null
+        /// text counts the same as an empty one.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string[] lCurrentValues = this.GetContactValues();
+
+            for (int i = 0; i < lCurrentValues.Length; i++)
+            {
+                if (!string.Equals(lCurrentValues[i] ?? string.Empty, mLoadedValues[i] ?? string.Empty,
+                                   StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Empty text sets the message. Otherwise "" clears it, which ValidateFormData then reads
         /// as no error because its length is 0.
         /// </summary>
